End-user prices cannot be saved sensibly on an order that has not been saved yet. Selling prices and costs for such an order are kept on the order and handed back to the caller, but saving end-user prices sends them to the server under an id that belongs to no saved quote.

When an unsaved order has no saved quote behind it, saving end-user prices should put all the dialog's prices, sum, discount and note on the order, notify the caller as the other two saves do, and close with OK. Orders backed by a saved quote keep saving to the server.

The dialog has three saves, and two of them know what to do with an order whose id is negative, meaning it does not exist on the server yet. SaveCost and SaveCostList assign the mapper's values to _currentOrder, raise OnUnsavedOrderPriced and set DialogResult to OK without any request. SaveEndUserCost has a local branch only for an unsaved quote. Its own comment says so: an order with a negative id goes on to the server branch.

What happens in that server branch is the actual problem. The id for PutMoneyEndUser starts at 0, takes the id of _currentCcOrderData if there is one, and is then overridden by _currentOrder.CCOrder.id if the order has a linked quote. The order's own id never takes part. So for an unsaved order the request is only meaningful when one of those two quotes has already been saved. In every other case the id is zero or negative.

Two examples make this concrete. Take an order with id -3, no CCOrder, and no _currentCcOrderData. Under the present lines the id stays 0 and the MoneysEndUser list is PUT to api/OutitemMoney/PutMoneyEndUser/0. If the same order carries a linked quote with id -5, the list goes to PutMoneyEndUser/-5. Neither names a saved quote. The server probably rejects both, which still has to be checked on that side, but even a polite success would leave the prices attached to nothing useful, and OnUnsavedOrderPriced is never raised.

With the new lines, both examples give ids of 0 and -5, which are not above zero, and the order id is below zero, so the save stays local. The order receives the prices, the callback is raised with _currentOrder, DialogResult becomes OK and the method returns before the wait indicator or an HTTP client comes into play. That is the same outcome the user already gets from the other two saves on the same order.

The obvious shortcut is to copy the condition from SaveCost as it stands and treat every order with a negative id as local. I don't want that, because one case works today: an unsaved order created from a quote that is already saved. With order -3 linked to quote 30, the present code sends the end-user prices to PutMoneyEndUser/30, which is a real target. Diverting that to the order object would silently stop updating the saved quote. So the condition also requires that the id worked out for the request is zero or less.

That means the id has to be known before the decision. I move the calculation above the try block rather than write a second test that asks whether a saved quote exists. One value then answers both questions, where to send the prices and whether there is anywhere to send them, and the two cannot drift apart. The calculation only reads ids behind null checks, so it loses nothing by leaving the try.

Order of checks matters too. SaveEndUserCost looks at the unsaved quote first, whereas SaveCost looks at the order first. If both objects were present and unsaved, the end-user save raises OnUnsavedQuotePriced today. I keep that by placing the new branch after the quote branch. The dialog is built from either an OrderData or a CCOrderData, so having both is probably rare, but there is no reason to change who gets called. The comment above the quote branch does have to change, since it says an unsaved order always goes to the server.

What should land on the order? The local quote branch of this same method copies more than the end-user list: it takes Moneys, MoneysEndUser, Costs, money_sum, Discount and discount_note. The two existing order branches copy the same six values. The new branch follows suit, so whoever handles OnUnsavedOrderPriced gets a complete set of prices whichever save was used. Copying only the end-user list would hand back an order whose fields come from different moments.

The end-user save does not set quote_type or cost_type on the linked quote. The local quote branch here sets neither, and the server request carries only the MoneysEndUser list. Those two settings belong to the selling-price and cost saves, which write them right after copying the prices. The new branch therefore leaves CCOrder alone, even when an unsaved one is attached to the order.

The six assignments already stand in the file five times, twice for the order and three times for the quote. Adding a sixth block by hand would make it easy for one path to miss a field later, which is the same kind of gap I am closing. I put the order version and the quote version into one private method each and let all six local branches use them. Each method works on the current fields and assigns the same values in the same sequence, so the existing branches put exactly what they put now on their objects.

I leave the callback and the DialogResult assignment in the branches instead of folding them in as well. Between the copy and the callback, SaveCost stores quote_type and SaveCostList stores cost_type, so a single do-everything method would need a hook for that step. The quote branches also differ in whether DialogResult is set before or after the callback. For the new branch I take the sequence of the existing order branches, callback first and then DialogResult. Nobody subscribing to the callback is also fine, because it is checked for null as elsewhere.

Several neighbouring cases stay where they are. A saved order still goes to the server whatever id comes out, because the new branch needs a negative order id. That includes a saved order without a linked quote, which still sends 0; whether that is right is a separate question about the endpoint. An unsaved order accompanied by a saved _currentCcOrderData, say id 12, and no CCOrder still sends 12. The order list opens the dialog with an order and a CostType taken from its linked quote, and that use compiles and behaves as before for saved orders.

The notes in the file need to remain true. The header says a negative id on the order or quote leads to the local path, which now holds for the end-user save with the one exception of a saved quote, so I state that exception there. The remark on the id calculation claims the id is never negative at that point. That was already wrong for a linked CCOrder with a negative id, so I reword it to say what the value is used for and drop the claim.

A test should pin the decision by its ids. Order -3 with no quote, and order -3 with linked quote -5, should each raise OnUnsavedOrderPriced once, leave MoneysEndUser in outitem_money_enduser along with the other five values, end with OK and send no request. Order -3 with linked quote 30 should still send a PUT for 30 and raise no callback. A locked order should be covered as well; the lock is probably tested ahead of all of this, and the new branch must not get around it. Finally, the unsaved branches of the other two saves deserve a check that all six values still arrive.

@@ -2,7 +2,8 @@
  * Saves the price lists edited in this dialog in three ways: selling prices behind a
  * discount-permission check, end-user prices, and costs. Each path refuses a locked order first.
  * When the order or quote has a negative id, the path copies the values from CurrentMapper onto
- * that object and raises a callback instead of calling the server. Otherwise it PUTs one of the
+ * that object and raises a callback instead of calling the server; the end-user path does so for
+ * an order only when there is no saved quote to take the prices. Otherwise it PUTs one of the
  * mapper's lists to an api/OutitemMoney endpoint, then calls Save2OrderObj and sets DialogResult
  * to OK. All three read and write the shared _currentOrder, _currentCcOrderData and CurrentMapper
  * state.
@@ -56,15 +57,7 @@
                 // sent.
                 if (_currentOrder != null && _currentOrder.id < 0)
                 {
-                    // The mapper's Moneys, MoneysEndUser and Costs values are assigned to the
-                    // order together with the sum, discount and note, so the caller sees every
-                    // price field from one pass.
-                    _currentOrder.outitem_money = CurrentMapper.Moneys;
-                    _currentOrder.outitem_money_enduser = CurrentMapper.MoneysEndUser;
-                    _currentOrder.outitem_cost = CurrentMapper.Costs;
-                    _currentOrder.money_sum = CurrentMapper.money_sum;
-                    _currentOrder.discount = CurrentMapper.Discount;
-                    _currentOrder.discount_note = CurrentMapper.discount_note;
+                    CopyPricesToOrder();
 
                     if (_currentOrder.CCOrder != null)
                     {
@@ -87,12 +80,7 @@
                 // is checked after the order, so an unsaved order wins when both are present.
                 if (_currentCcOrderData != null && _currentCcOrderData.id < 0)
                 {
-                    _currentCcOrderData.OutitemMoneys = CurrentMapper.Moneys;
-                    _currentCcOrderData.OutitemEndUserMoneys = CurrentMapper.MoneysEndUser;
-                    _currentCcOrderData.OutitemCosts = CurrentMapper.Costs;
-                    _currentCcOrderData.money_sum = CurrentMapper.money_sum;
-                    _currentCcOrderData.discount = CurrentMapper.Discount;
-                    _currentCcOrderData.discount_note = CurrentMapper.discount_note;
+                    CopyPricesToQuote();
 
                     _currentCcOrderData.quote_type = this.QuoteType;
 
@@ -170,16 +158,11 @@
                 }
             }
 
-            // Only an unsaved quote has a local path here; an order with a negative id goes on to
-            // the server branch below.
+            // The unsaved quote is checked before the order here, the reverse of SaveCost, so the
+            // quote wins when both are present and unsaved.
             if (_currentCcOrderData != null && _currentCcOrderData.id < 0)
             {
-                _currentCcOrderData.OutitemMoneys = CurrentMapper.Moneys;
-                _currentCcOrderData.OutitemEndUserMoneys = CurrentMapper.MoneysEndUser;
-                _currentCcOrderData.OutitemCosts = CurrentMapper.Costs;
-                _currentCcOrderData.money_sum = CurrentMapper.money_sum;
-                _currentCcOrderData.discount = CurrentMapper.Discount;
-                _currentCcOrderData.discount_note = CurrentMapper.discount_note;
+                CopyPricesToQuote();
 
                 // Here DialogResult is set before OnUnsavedQuotePriced runs, the reverse of SaveCost;
                 // the callback still runs, since setting it only schedules the close.
@@ -192,24 +175,40 @@
                 return;
             }
 
+            // The quote id is taken as is, not negated; the order's linked CCOrder id then
+            // overrides it. For example, quote 12 with an order linked to CCOrder 30 gives 30, and
+            // with neither object the id stays 0. It is worked out before the request because it
+            // also tells whether there is a saved quote to send the prices to.
+            int id = 0;
+            //如果已生成订单，则保存时根据订单号修改明细，否则根据报价单Id
+            if (_currentCcOrderData != null)
+            {
+                id = _currentCcOrderData.id;
+            }
+            if (_currentOrder != null && _currentOrder.CCOrder != null)
+            {
+                id = _currentOrder.CCOrder.id;
+            }
+
+            // An unsaved order without a saved quote keeps the prices locally and is handed back
+            // through OnUnsavedOrderPriced, as in the other two paths. An unsaved order whose
+            // quote is already saved still goes to the server under the quote id.
+            if (_currentOrder != null && _currentOrder.id < 0 && id <= 0)
+            {
+                CopyPricesToOrder();
+
+                if (OnUnsavedOrderPriced != null)
+                {
+                    this.OnUnsavedOrderPriced(_currentOrder);
+                }
+
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
             try
             {
                 WaitHelper.StartWaiting(this);
-
-                // The quote id is taken as is, not negated, and is never negative here because
-                // negative ids returned above; the order's linked CCOrder id then overrides it.
-                // For example, quote 12 with an order linked to CCOrder 30 sends 30, and with
-                // neither object the id stays 0.
-                int id = 0;
-                //如果已生成订单，则保存时根据订单号修改明细，否则根据报价单Id
-                if (_currentCcOrderData != null)
-                {
-                    id = _currentCcOrderData.id;
-                }
-                if (_currentOrder != null && _currentOrder.CCOrder != null)
-                {
-                    id = _currentOrder.CCOrder.id;
-                }
 
                 using (HttpClient client = MyHttpClient.GetHttpClient(""))
                 {
@@ -235,6 +234,34 @@
         }
 
         /// <summary>
+        /// 将当前价格写入未保存的订单，不请求服务器
+        /// </summary>
+        private void CopyPricesToOrder()
+        {
+            // The three lists are assigned together with the sum, discount and note, so the caller
+            // sees every price field from one pass whichever list was saved.
+            _currentOrder.outitem_money = CurrentMapper.Moneys;
+            _currentOrder.outitem_money_enduser = CurrentMapper.MoneysEndUser;
+            _currentOrder.outitem_cost = CurrentMapper.Costs;
+            _currentOrder.money_sum = CurrentMapper.money_sum;
+            _currentOrder.discount = CurrentMapper.Discount;
+            _currentOrder.discount_note = CurrentMapper.discount_note;
+        }
+
+        /// <summary>
+        /// 将当前价格写入未保存的报价单，不请求服务器
+        /// </summary>
+        private void CopyPricesToQuote()
+        {
+            _currentCcOrderData.OutitemMoneys = CurrentMapper.Moneys;
+            _currentCcOrderData.OutitemEndUserMoneys = CurrentMapper.MoneysEndUser;
+            _currentCcOrderData.OutitemCosts = CurrentMapper.Costs;
+            _currentCcOrderData.money_sum = CurrentMapper.money_sum;
+            _currentCcOrderData.discount = CurrentMapper.Discount;
+            _currentCcOrderData.discount_note = CurrentMapper.discount_note;
+        }
+
+        /// <summary>
         /// Saves the cost list the same way SaveCost saves selling prices, but without the discount
         /// check, storing costType instead of QuoteType and sending the mapper's Costs.
         /// </summary>
@@ -253,12 +280,7 @@
             if (_currentOrder != null && _currentOrder.id < 0)
             {
                 //修改此订单信息
-                _currentOrder.outitem_money = CurrentMapper.Moneys;
-                _currentOrder.outitem_money_enduser = CurrentMapper.MoneysEndUser;
-                _currentOrder.outitem_cost = CurrentMapper.Costs;
-                _currentOrder.money_sum = CurrentMapper.money_sum;
-                _currentOrder.discount = CurrentMapper.Discount;
-                _currentOrder.discount_note = CurrentMapper.discount_note;
+                CopyPricesToOrder();
 
                 if (_currentOrder.CCOrder != null)
                 {
@@ -277,12 +299,7 @@
 
             if (_currentCcOrderData != null && _currentCcOrderData.id < 0)
             {
-                _currentCcOrderData.OutitemMoneys = CurrentMapper.Moneys;
-                _currentCcOrderData.OutitemEndUserMoneys = CurrentMapper.MoneysEndUser;
-                _currentCcOrderData.OutitemCosts = CurrentMapper.Costs;
-                _currentCcOrderData.money_sum = CurrentMapper.money_sum;
-                _currentCcOrderData.discount = CurrentMapper.Discount;
-                _currentCcOrderData.discount_note = CurrentMapper.discount_note;
+                CopyPricesToQuote();
 
                 // The unsaved quote carries costType directly, since it is itself the quote.
                 _currentCcOrderData.cost_type = this.costType;
